Every water tile starts its animation with no delay and at the same frame rate, so the whole sea flips frames at once and looks like one blinking sheet. The component already exposes jFactor and iFactor, but tile setup ignores them. I would like an opt-in setting that makes the tiles start at different times by row and column, using those two factors, so the water reads as a wave moving across the strip. The delays should stay small however wide the strip is, with the repeat length adjustable. With the setting off, which is the default, tiles must animate exactly as now.

When a tile is instantiated, the setup collects its SpriteSwapAnimation components and gives each one a frameStartDelay of 0 and the shared framesPerSecond. That is deliberate, since the comment there says it keeps all tiles flipping together. The result is that no tile can ever be out of phase with its neighbour, and whatever delay a prefab carries is overwritten.

The inspector fields hint at something better. jFactor is 1 and iFactor is 0.5, and the tile loop uses j for rows and i for columns, so they look like per-row and per-column weights for this kind of offset. The setup never reads them when it assigns the delay. Using them is more natural than inventing a second pair of numbers, though I still have to check that no other script gives them another meaning.

I want the behaviour behind a bool that defaults to false. Simply starting to honour the factors would change every sea that gets rebuilt, because their defaults are not zero. MapController also adds this component at runtime with AddComponent, so whatever default I choose is what that object gets, and it should keep the lock-step look. DayColorHandler only checks some fields and calls RestoreSeaColor, so it has no stake in tile timing.

The delay for a tile is the column times iFactor plus the row times jFactor, floored to a whole number. I keep it an int because framesPerSecond is an int and the name frameStartDelay suggests a count of frames; an int also assigns cleanly if that member turns out to be a float. Whether the unit really is frames is something to confirm in SpriteSwapAnimation. If it is seconds, the factors would need different tuning, but the pattern would still hold.

A raw sum is not good enough, for two reasons. Columns run from -11 to 10 for a grid size of 10, so the left half would get negative delays, and the right edge would sit still longer the wider the strip is. Wrapping the sum into a fixed cycle solves both. The remainder operator in C# keeps the sign of the dividend, so I add the length and take the remainder again. The cycle length becomes a field with a default of 4; it should probably match the number of sprites in the water animation, otherwise a seam may show where the delays wrap. A length of 1 or less is treated as 1, which makes every delay 0 and avoids dividing by zero.

Some values make it concrete. Column 0, row 0 has a delay of 0 today and still has 0 with the option on. Column 3, row 1 also gets 0 today; with the option on the sum is 2.5, which floors to 2. Column -11, row 0 gives -5.5, floors to -6 and wraps to 2. Column 10, row 2 gives 7 and wraps to 3. With iFactor at 0.5, neighbouring columns share a delay in pairs, so columns 0 and 1 start together and columns 2 and 3 start one step later.

Negative factors work as well, which is handy for making the wave run the other way: with iFactor at -0.5, column 1 in row 0 floors to -1 and wraps to 3. I considered random delays, but they would give shimmer instead of a moving front and would differ on each build. All animations inside one tile share a single delay, so a tile made of several sprites does not come apart. The frame rate remains common to all tiles, so once started they should keep their offsets.

The setting is read while tiles are built, so toggling it does nothing to existing tiles until the strip is rebuilt; the field's comment should say so. A test should build the strip with the option off and expect 0 on every animation, then with it on and check the delays above, plus that each delay lies between 0 and the cycle length minus one. A case with a cycle length of 0 should yield all zeros without an exception.

@@ -15,8 +15,20 @@
 public class SeaCreator : MonoSingleton<SeaCreator>
 {
     public int framesPerSecond = 2;
+
+    /// <summary>
+    /// When on, tiles start their animation at different times so the frames travel across the
+    /// strip as a wave. Read while the tiles are created, so rebuild them after changing it.
+    /// </summary>
+    public bool staggerWaves = false;
+
+    // Start delay added per row (jFactor) and per column (iFactor) when staggerWaves is on.
+    // A negative factor makes the wave run the other way.
     public float jFactor = 1f;
     public float iFactor = 0.5f;
+
+    // Staggered delays wrap around at this value. Best kept equal to the number of animation frames.
+    public int waveLength = 4;
 
     public GameObject waterTileGoV1;
     public GameObject waterTileGoV2;
@@ -35,6 +47,7 @@
     /// <summary>
     /// Columns run from -(grid_size/2 + 6) up to grid_size/2 + 5, so grid_size 10 gives 22 columns
     /// from -11 to 10. Each column is nRows tall, and the last row uses the second prefab.
+    /// All tiles animate in step unless staggerWaves is on, see GetFrameStartDelay.
     /// </summary>
     private void CreateTiles(int grid_size, float cell_size_x, float cell_size_y)
     {
@@ -61,13 +74,14 @@
 
                 var go = Instantiate(prefab);
 
-                // No start delay and one shared frame rate keep all tiles flipping frames
-                // together.
+                // One shared frame rate keeps the tiles in step, or at a constant offset from
+                // each other when the waves are staggered.
                 var animations = go.GetComponentsInChildren<SpriteSwapAnimation>();
+                int startDelay = GetFrameStartDelay(i, j);
 
                 foreach (var anim in animations)
                 {
-                    anim.frameStartDelay = 0;
+                    anim.frameStartDelay = startDelay;
                     anim.framesPerSecond = framesPerSecond;
                 }
 
@@ -82,6 +96,24 @@
                 go.transform.localPosition = pos;
             }
         }
+    }
+
+    /// <summary>
+    /// Start delay of the tile at the given column and row: 0 for every tile when staggerWaves is
+    /// off, otherwise a value from 0 to waveLength - 1.
+    /// </summary>
+    private int GetFrameStartDelay(int column, int row)
+    {
+        if (!staggerWaves)
+        {
+            return 0;
+        }
+
+        int length = Mathf.Max(1, waveLength);
+        int delay = Mathf.FloorToInt(column * iFactor + row * jFactor);
+
+        // Columns left of the center are negative and % keeps the sign, so wrap a second time.
+        return ((delay % length) + length) % length;
     }
 
     public void RestoreSeaColor()
